The movie-ad limit class is awkward to follow and change. The allow/deny decision sits inside the callback method and uses a mutable result with nested branches. The config chain is spelled out twice. Watched writes the day, count and last-time keys inline, and the time format lives far from the code that reads it back. I want the decision pulled out as a plain step and each stored value written next to where it is read. The class should then be easier to change. Callers must see identical codes, log output and stored values.

Today EnableMovieAd does everything in one body. It takes the current UTC time and starts with a mutable `code` set to `ErrorCode.NONE`. It reads the day's count, then compares that count against `EL_Singleton<ConfigManager>.GetInstance().Conf.MovieAd.MaxShowCountInDay`. If the cap is not reached, it drops into an else branch that parses the last show time and compares the elapsed seconds against `...Conf.MovieAd.ShowIntervalSec`. That is the same long config chain a second time. After that come the log line and the handler call. The decision itself is short, but the mutable variable and the nested else make it read longer than it is, and the decision cannot be read apart from the callback plumbing.

Watched has the mirror problem on the write side. getShowCountInDay reads MOVIE_AD_SHOW_DAY and MOVIE_AD_SHOW_COUNT together, and getLastShowTime reads MOVIE_AD_LAST_SHOW_TIME. The writes of those same keys, though, are spelled out inline in Watched. The format string "yyyy-MM-dd'T'HH:mm:ss'Z'" is a bare literal there, while the comment explaining why it matters refers to getLastShowTime further down. Anyone touching one side of a key has to find the other side by hand.

My plan has two parts. First, I pull the decision into a private `judge(DateTime iNow, int iCount)` that returns an ErrorCode through early returns. It fetches the MovieAd config once into a local and uses it for both comparisons. EnableMovieAd keeps computing `now` and `count` itself because the log line prints `count`, then calls judge, logs and invokes the handler as before. I pass the count in rather than letting judge read it again, so the PlayerPrefs read happens exactly once per call, as now.

The config local has to be `var`. The type of `Conf.MovieAd` comes from ConfigManager, and I do not want to guess its name or whether it is a class or a struct. `var` keeps that decided elsewhere. If it is probably a struct, the local is a copy, which is harmless because the code only reads it. The rest of the file declares types explicitly, so this is the one place I deviate. I think it is justified because there is no type I can safely name.

I considered two other routes. One was two small properties returning the cap and the interval. That would force me to commit to numeric types I cannot confirm; the interval in particular is compared against a double and could be int, float or double. The other was to have judge take the config as a parameter, but that would spread the same unknown type into a signature. A single local inside judge avoids both problems.

Second, I add write helpers next to the readers. `setShowCountInDay(DateTime iNow, int iCount)` sits right after getShowCountInDay and writes the day number and the count. `setLastShowTime(DateTime iUtc)` sits right after getLastShowTime and writes the formatted string using a new constant, MOVIE_AD_LAST_SHOW_TIME_FORMAT, declared beside the key. Watched then becomes three calls: set the count to `getShowCountInDay(now) + 1`, set the last time to `now`, and `PlayerPrefs.Save()`. The writes keep their old order: day, count, then time, then Save. The comment about ISO 8601 and the trailing Z moves with the SetString into setLastShowTime, so it still sits next to the line it describes.

The reader stays lenient. getLastShowTime keeps using TryParse with AdjustToUniversal and AssumeUniversal rather than ParseExact with the new constant. Switching to an exact parse would be a behaviour change, not a refactor. A stored value in any other shape that parses today would stop counting toward the interval. So the constant governs only what Watched writes, and that is exactly what the literal did before. The stored string is byte-for-byte the same, so saved data from older builds still reads back the same way.

Some edge cases carry over unchanged. With a cap of 0, judge returns ErrorOverLimit before looking at the interval, just as the old if did before reaching its else. I keep the comment saying so above that check. When no time is stored or it fails to parse, getLastShowTime returns false, the `&&` short-circuits, and judge falls through to `ErrorCode.Success`. That value is the same 0 as NONE, which the gacha, coin and alert callers compare against. The reward manager compares against Success, ErrorOverLimit and ErrorInterval, and it gets the same values. A stale stored day still makes getShowCountInDay return 0, so the first Watched of a new UTC day writes a count of 1.

Two worked examples, with a cap of 5 and an interval of 300 seconds. First, the stored day is today, the count is 5, and the last view was an hour ago. The old code sets `code` to ErrorOverLimit and never reaches the else. The new judge returns ErrorOverLimit at its first check. Both log "count = 5, code = 1". Second, the count is 2 and the last time was 100 seconds ago. The old code enters the else, finds 100 < 300 and sets ErrorInterval. The new judge passes the cap check, finds the same 100 < 300 and returns ErrorInterval. Both log "count = 2, code = 2". If the last time were 400 seconds ago, both would end with code 0.

There is one small difference in how often the config is read. The old code looked up the MovieAd config once or twice depending on the branch; judge looks it up exactly once per call. If the config can change between two reads in the same frame, the old code could in theory mix values, and the new code cannot. Otherwise the results are the same. The class summary describes the key layout and the decision order, which stay true. I extend it by one sentence saying each key has its reader and writer side by side, since that is now a property of the class worth knowing.

Tests should pin down several things. With a mocked config: count at the cap yields ErrorOverLimit even with no stored time. Count below the cap with a time inside the interval yields ErrorInterval. An unparseable or missing time yields Success. A cap of 0 always yields ErrorOverLimit. After Watched, the PlayerPrefs string should match the old format exactly, and the day key should equal the yyyyMMdd-shaped number. Calling Watched across a UTC date change should reset the count to 1.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Limits movie ads with three PlayerPrefs keys: a UTC day number, the count for that day, and the
 /// last watch time. EnableMovieAd checks the daily cap from ConfigManager first, then the interval.
-/// Watched records one view.
+/// Watched records one view. Each stored value is read and written by a private get/set pair.
 /// </summary>
 public class MovieAdLimitManager : EL_Singleton<MovieAdLimitManager>
 {
@@ -28,6 +28,7 @@
 	private const string MOVIE_AD_SHOW_DAY = "MovieAdShowDay";			// 視聴回数を数えている日 (UTC, yyyyMMdd の int)
 	private const string MOVIE_AD_SHOW_COUNT = "MovieAdShowCount";		// その日の視聴回数
 	private const string MOVIE_AD_LAST_SHOW_TIME = "MovieAdLastShowTime";	// 最後に視聴した時刻 (UTC, ISO 8601)
+	private const string MOVIE_AD_LAST_SHOW_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss'Z'";	// MOVIE_AD_LAST_SHOW_TIME の書式
 
 	#region EL_Singleton implementation
 	protected override void Initialize()
@@ -41,24 +42,32 @@
 	public void EnableMovieAd(Action<ErrorCode> iHandler)
 	{
 		DateTime now = DateTime.UtcNow;
-		ErrorCode code = ErrorCode.NONE;
 		int count = getShowCountInDay(now);
-		// With a cap of 0, every call returns ErrorOverLimit before the interval is looked at.
-		if (count >= EL_Singleton<ConfigManager>.GetInstance().Conf.MovieAd.MaxShowCountInDay) {
-			code = ErrorCode.ErrorOverLimit;
-		} else {
-			DateTime lastShowTime;
-			// If no time is stored or it cannot be parsed, TryParse fails and the interval check
-			// is skipped.
-			if (getLastShowTime(out lastShowTime) && (now - lastShowTime).TotalSeconds < EL_Singleton<ConfigManager>.GetInstance().Conf.MovieAd.ShowIntervalSec) {
-				code = ErrorCode.ErrorInterval;
-			}
-		}
+		ErrorCode code = judge(now, count);
 		Debug.Log("MovieAdLimitManager EnableMovieAd : count = " + count + ", code = " + (int)code);
 
 		if (iHandler != null) {
 			iHandler(code);
 		}
+	}
+
+	/// <summary>
+	/// iNow の時点で iCount 回視聴済みのとき視聴できるか
+	/// </summary>
+	private ErrorCode judge(DateTime iNow, int iCount)
+	{
+		var conf = EL_Singleton<ConfigManager>.GetInstance().Conf.MovieAd;
+		// With a cap of 0, every call returns ErrorOverLimit before the interval is looked at.
+		if (iCount >= conf.MaxShowCountInDay) {
+			return ErrorCode.ErrorOverLimit;
+		}
+		DateTime lastShowTime;
+		// If no time is stored or it cannot be parsed, TryParse fails and the interval check
+		// is skipped.
+		if (getLastShowTime(out lastShowTime) && (iNow - lastShowTime).TotalSeconds < conf.ShowIntervalSec) {
+			return ErrorCode.ErrorInterval;
+		}
+		return ErrorCode.Success;
 	}
 
 	/// <summary>
@@ -68,12 +77,8 @@
 	{
 		DateTime now = DateTime.UtcNow;
 		// When the stored day differs from today, the count restarts at 1.
-		int count = getShowCountInDay(now) + 1;
-		PlayerPrefs.SetInt(MOVIE_AD_SHOW_DAY, toDayNumber(now));
-		PlayerPrefs.SetInt(MOVIE_AD_SHOW_COUNT, count);
-		// The time is written in invariant ISO 8601 form ending in Z, so getLastShowTime parses it
-		// back as UTC.
-		PlayerPrefs.SetString(MOVIE_AD_LAST_SHOW_TIME, now.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+		setShowCountInDay(now, getShowCountInDay(now) + 1);
+		setLastShowTime(now);
 		PlayerPrefs.Save();
 	}
 
@@ -90,10 +95,26 @@
 		return PlayerPrefs.GetInt(MOVIE_AD_SHOW_COUNT, 0);
 	}
 
+	/// <summary>
+	/// iNow の日の視聴回数を iCount にする
+	/// </summary>
+	private void setShowCountInDay(DateTime iNow, int iCount)
+	{
+		PlayerPrefs.SetInt(MOVIE_AD_SHOW_DAY, toDayNumber(iNow));
+		PlayerPrefs.SetInt(MOVIE_AD_SHOW_COUNT, iCount);
+	}
+
 	private bool getLastShowTime(out DateTime oTime)
 	{
 		string stored = PlayerPrefs.GetString(MOVIE_AD_LAST_SHOW_TIME, string.Empty);
 		return DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out oTime);
+	}
+
+	private void setLastShowTime(DateTime iUtc)
+	{
+		// The time is written in invariant ISO 8601 form ending in Z, so getLastShowTime parses it
+		// back as UTC.
+		PlayerPrefs.SetString(MOVIE_AD_LAST_SHOW_TIME, iUtc.ToString(MOVIE_AD_LAST_SHOW_TIME_FORMAT, CultureInfo.InvariantCulture));
 	}
 
 	private static int toDayNumber(DateTime iUtc)
